ReadText mixes two separate jobs: giving a year to statement lines dated like "03/29", and deciding whether the table comes from the spaced layout or from pattern-read rows. The year rules sit in the middle of the method. The layout decision is spelled out twice, once for the rows and once for the detail text, so the two could drift apart and describe a table that was not returned. Make the method easier to follow, with each decision stated once. The rows, detail text, counts and year handling that importing and reprocessing get must stay exactly as they are.

ReadText opens by parsing the statement's period, splitting the text into lines and walking over them to rewrite dates that carry no year. Only then does it build the two grids and pick one. The loop is the longest part of the body and has rules of its own: which lines qualify, which months are acceptable, what happens without a period, and the December case. Anyone who wants to know how a table is chosen has to read past all of that first.

The second awkwardness is the choice itself. The condition `columnar || pattern.Count <= 1` appears in the initializer for Rows and again for Detail. Both must agree, because Detail says "rows read by pattern" exactly when Rows holds the pattern grid. Nothing ties them together: someone who tightens one and misses the other gets a table whose description is wrong, and the compiler has no objection. The condition is also phrased in the negative, so the interesting case, the pattern grid winning, is the else branch of both ternaries.

For the first part I move the year work into a private helper, LinesWithYears, which takes the text and returns the lines, with the count of unresolved ones as an out parameter. I considered handing the helper an already parsed period, but the period is used nowhere in ReadText except in that loop, so parsing belongs with its only consumer. A tuple return would also do; an out parameter keeps the call to one line and leaves `lines` and `yearUnknown` as the names the rest of the method already uses.

For the second part I name the decision once, as `byPattern`, equal to `!LooksColumnar(spaced) && pattern.Count > 1`. That is the exact negation of the present condition, so both ternaries can read in the positive order. LooksColumnar is still called exactly once, on the spaced grid. A bigger step would be to split the result into two return statements, one per grid, but that would repeat Format, Text and Scan and trade one duplication for another.

Some values show the choice is unchanged. Take a spaced grid that is not columnar, a pattern grid with a Count of 5 and an empty detail. Today the condition is false, so Rows is the pattern grid and Detail is "rows read by pattern"; afterwards `byPattern` is true and both come out the same. With a pattern Count of 1, the condition is true today and the spaced grid is returned with detail untouched; `byPattern` is then false and gives the same. A columnar spaced grid wins whatever the pattern count, before and after.

The year rules need the same care. On a statement running from 15 December 2023 to 14 January 2024, a line starting "12/28" has month 12, which is greater than the end month 1, and the start year is earlier than the end year, so it becomes "12/28/2023". A line starting "01/05" becomes "1/5/2024"-style only in its month, since the month is written from the parsed number while the day keeps its text: the result is "1/05/2024". I keep the loop's checks in their present order for this reason. In particular, the month check still comes before the period check, so a line starting "13/05" is skipped rather than counted as lacking a year.

Null text still becomes an empty string in ReadText before the helper sees it, so the helper needs no guard of its own. Stored statements are reprocessed through this method and the import screen calls it as well, so its signature stays put, and the new helper is private to the class.

No new behaviour means no new expectations, but tests are worth having around the seams. One should pin the December line on a statement ending in January, one a text with no period where the yearless lines are counted and left as written, and one the pairing of rows and detail, with both an empty and a non-empty detail so the ", " joiner is covered. An existing test already calls ReadText and names the result undated, so the no-period case is probably covered in part; I still want to check what it asserts.

@@ -31,16 +31,15 @@
     private static readonly Regex NoYearRx = new(@"^(?<lead>\s*)(?<m>\d{1,2})[/\-](?<d>\d{1,2})(?=\s+\S)", RegexOptions.Compiled);
 
     /// <summary>
-    /// Reads a statement's text (a text layer, a scan's OCR, or stored text) the way <see cref="Read"/>
-    /// reads a PDF. A line dated like “03/29” takes its year from the period the document states;
-    /// without one it is counted, not guessed at.
+    /// The lines of a statement's text, with a year from the period the document states put into
+    /// each one dated like “03/29”. Without a stated period those lines stay as they are and are
+    /// counted in <paramref name="yearUnknown"/>.
     /// </summary>
-    public static TableData ReadText(string text, string format, string detail)
+    private static string[] LinesWithYears(string text, out int yearUnknown)
     {
-        text ??= "";
+        yearUnknown = 0;
         var period = StatementParser.Parse(text, null, null, "");
         var lines = text.Replace("\r", "").Split('\n');
-        var yearUnknown = 0;
         for (var i = 0; i < lines.Length; i++)
         {
             var m = NoYearRx.Match(lines[i]);
@@ -52,11 +51,23 @@
             var year = month > end.Month && period.PeriodStart is { } start && start.Year < end.Year ? start.Year : end.Year;
             lines[i] = $"{m.Groups["lead"].Value}{month}/{m.Groups["d"].Value}/{year}{lines[i][(m.Index + m.Length)..]}";
         }
+        return lines;
+    }
+
+    /// <summary>
+    /// Reads a statement's text (a text layer, a scan's OCR, or stored text) the way <see cref="Read"/>
+    /// reads a PDF. A line dated like “03/29” takes its year from the period the document states;
+    /// without one it is counted, not guessed at.
+    /// </summary>
+    public static TableData ReadText(string text, string format, string detail)
+    {
+        text ??= "";
+        var lines = LinesWithYears(text, out var yearUnknown);
 
         var dated = string.Join("\n", lines);
         var spaced = SpacedGrid(dated);
         var pattern = PatternGrid(dated);
-        var columnar = LooksColumnar(spaced);
+        var byPattern = !LooksColumnar(spaced) && pattern.Count > 1;
         var scan = new LinePatternScan
         {
             Lines = lines.Count(l => l.Trim().Length > 0),
@@ -67,9 +78,9 @@
 
         return new TableData
         {
-            Rows = columnar || pattern.Count <= 1 ? spaced : pattern,
+            Rows = byPattern ? pattern : spaced,
             Format = format,
-            Detail = columnar || pattern.Count <= 1 ? detail : (detail.Length > 0 ? detail + ", " : "") + "rows read by pattern",
+            Detail = byPattern ? (detail.Length > 0 ? detail + ", " : "") + "rows read by pattern" : detail,
             Text = text,
             Scan = scan,
         };
